ShutDownDebuff spells out its tint arithmetic twice: the tower and each of its parts get separate copies of the darkening, the record of what was lost, and the restoring. A change to the tint has to be made identically in both copies, or tower and parts drift apart in color. The header comment is also wrong, since it says Remove divides the colors by the factors. Make each rule of the tint exist once and apply to tower and parts alike, and have the header describe the real undo. Resulting colors, timing and shutdown behaviour must stay exactly as they are.

Apply does the same three things to the tower and to every entry in target.parts: it remembers the current FilterColor, writes a version with R, G and B multiplied by colorChange and truncated, and records how much each channel dropped. Remove then does one thing to both, adding the recorded drop back. None of this arithmetic depends on whether the color belongs to a tower or a part, yet each formula is written out in full for each. The part versions are the harder ones to read, because target.parts[i].FilterColor is repeated for every channel.

The risk is drift. Darkening and restoring only cancel out if the recorded loss is exactly what the darkening took, and today that agreement has to hold in two parallel sets of long expressions. Someone who adjusts the rounding for the tower and misses the parts gets a tower whose pieces no longer match, and the compiler will not complain.

The header comment shows that the description has already slipped. It says Remove divides the colors by the same factors, while the body adds towerLoss and partLoss. The difference matters because the scaling truncates. An R of 201 scales to 70.35 and is stored as 70, and dividing 70 by 0.35 gives 200, not 201. A reader who trusts the header could simplify Remove into a division and bring in a small color error every time the debuff ends. So the header has to say that the losses are added back.

I want three small private helpers: DarkenColor for the scaling, ColorLoss for the per-channel difference, and RestoreColor for the addition. Apply and Remove then read as a statement of what happens to which object. One helper that both darkens and records would be shorter still, but the tower keeps its loss in a field and the parts keep theirs in a list, so it would need an out parameter or a pair as its result. Putting the tower and parts through one shared loop would need a common type for them, and whether they have one is something I would have to check first. Plain functions on Color values avoid that question.

One detail I keep on purpose is that the loss is measured against the FilterColor read back after the assignment, not against the value DarkenColor returns. The two are probably identical, but reading back is what the code does now, and it stays correct if the setter ever adjusts the value. The old color, on the other hand, is already held in oldColor and oldPart, so the darkening can work from those and need not fetch the property again for each channel.

With concrete values, take a tower color of R 201, G 90, B 0 and alpha 255. Under the present lines Apply stores 70, 31, 0 with alpha 255, and towerLoss is 131, 59, 0. Remove adds those back and gives 201, 90, 0. With the helpers, DarkenColor returns 70, 31, 0 with the same alpha, ColorLoss returns 131, 59, 0, and RestoreColor gives 201, 90, 0. A part with the same color goes through the same three functions and ends the same way.

Some behaviour around the arithmetic has to survive. Remove works on the color as it stands at that moment, so if something else lowers that R from 70 to 50 in the meantime, the result is 181 both before and after. The loop in Remove also stops at the shorter of target.parts and partLoss, which covers a part that appears while the tower is shut down, and partLoss is still cleared on each Apply. The constructor signature does not move, so the projectile that checks for an existing ShutDownDebuff and then adds a new one is unaffected.

A test should pin the round trip: a tower and parts with differing colors, including channels such as 201 and 90 that do not scale to whole numbers, checked after Apply and again after Remove. It should also check that alpha never changes, and that a part added between the two calls keeps its own color.

@@ -1,7 +1,7 @@
 /*
  * Shuts a tower down and darkens it for a time that grows with level. Apply sets shutDown and
- * scales the filter colors of the tower and its parts by 0.35. Remove clears shutDown and divides
- * the colors by the same factors to undo the tint.
+ * scales the filter colors of the tower and its parts by 0.35. Remove clears shutDown and adds
+ * back what each color lost to undo the tint.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +28,24 @@
                 // int first, so level 3 gives 4400 + 35 × 2 = 4470, and level 3.9 gives the same.
                 duration = new McTimer(4400 + 35 * ((int)level - 1));
         }
+        // Each channel is scaled and then truncated to an int, e.g. an R of 200 becomes 200 ×
+        // 0.35 = 70, while alpha is kept.
+        Color DarkenColor(Color color)
+        {
+            return new Color((int)(color.R * colorChange.X), (int)(color.G * colorChange.Y),
+                (int)(color.B * colorChange.Z), color.A);
+        }
+        // What each channel lost between the two colors, e.g. 200 - 70 = 130.
+        static Vector3 ColorLoss(Color before, Color after)
+        {
+            return new Vector3(before.R - after.R, before.G - after.G, before.B - after.B);
+        }
+        // Adding back the loss reverses the scaling, e.g. an R of 70 becomes 70 + 130 = 200.
+        static Color RestoreColor(Color color, Vector3 loss)
+        {
+            return new Color((int)(color.R + loss.X), (int)(color.G + loss.Y),
+                (int)(color.B + loss.Z), color.A);
+        }
         public override void Update()
         {
             base.Update();
@@ -35,20 +53,16 @@
         public override void Apply()
         {
             target.shutDown = true;
-            // Each channel is scaled and then truncated to an int, e.g. an R of 200 becomes 200 ×
-            // 0.35 = 70, while alpha is kept. What each channel lost is kept for Remove.
+            // What each color loses is kept for Remove.
             Color oldColor = target.FilterColor;
-            target.FilterColor = new Color((int)(target.FilterColor.R * colorChange.X), (int)(target.FilterColor.G * colorChange.Y),
-                (int)(target.FilterColor.B * colorChange.Z), target.FilterColor.A);
-            towerLoss = new Vector3(oldColor.R - target.FilterColor.R, oldColor.G - target.FilterColor.G, oldColor.B - target.FilterColor.B);
+            target.FilterColor = DarkenColor(oldColor);
+            towerLoss = ColorLoss(oldColor, target.FilterColor);
             partLoss.Clear();
             for (int i = 0; i < target.parts.Count; i++)
             {
                 Color oldPart = target.parts[i].FilterColor;
-                target.parts[i].FilterColor = new Color((int)(target.parts[i].FilterColor.R * colorChange.X), (int)(target.parts[i].FilterColor.G * colorChange.Y),
-                    (int)(target.parts[i].FilterColor.B * colorChange.Z), target.parts[i].FilterColor.A);
-                partLoss.Add(new Vector3(oldPart.R - target.parts[i].FilterColor.R, oldPart.G - target.parts[i].FilterColor.G,
-                    oldPart.B - target.parts[i].FilterColor.B));
+                target.parts[i].FilterColor = DarkenColor(oldPart);
+                partLoss.Add(ColorLoss(oldPart, target.parts[i].FilterColor));
             }
             base.Apply();
             
@@ -56,14 +70,10 @@
         public override void Remove()
         {
             target.shutDown = false;
-            // Adding back what Apply took reverses the scaling, e.g. an R of 70 becomes 70 + 130
-            // = 200.
-            target.FilterColor = new Color((int)(target.FilterColor.R + towerLoss.X), (int)(target.FilterColor.G + towerLoss.Y),
-                (int)(target.FilterColor.B + towerLoss.Z), target.FilterColor.A);
+            target.FilterColor = RestoreColor(target.FilterColor, towerLoss);
             for (int i = 0; i < target.parts.Count && i < partLoss.Count; i++)
             {
-                target.parts[i].FilterColor = new Color((int)(target.parts[i].FilterColor.R + partLoss[i].X), (int)(target.parts[i].FilterColor.G + partLoss[i].Y),
-                    (int)(target.parts[i].FilterColor.B + partLoss[i].Z), target.parts[i].FilterColor.A);
+                target.parts[i].FilterColor = RestoreColor(target.parts[i].FilterColor, partLoss[i]);
             }
             base.Remove();
         }
